The arena cooldown and the soul-priced exchange both ask before taking soul, but the tests only ever accept those two questions. Check that declining each one costs nothing and changes nothing, so a client that spends soul regardless of the answer gets caught.

Both places click a button, wait for a question about soul and answer it with btnItemYesChoice. The arena then expects cdShow to vanish and 280 soul to remain; the exchange expects "Left today: 1" and 250 soul. That proves the question appears and that agreeing pays. It says nothing about refusing: a client that sent the request whichever button was pressed would pass both checks, although the question exists precisely to let the player back out.

I want each test to refuse first and accept afterwards. The state before the question is already the one I need, and accepting straight after a refusal also shows that the refusal leaves the button usable. Separate tests would have to repeat the won fight's cooldown or the changed exchange cost just to reach the same question. Following on also keeps the existing expectations intact, because a refusal that costs nothing leaves the later totals where they are.

Take the cooldown question with 300 soul. If No wrongly paid the 20, the present lines would never notice, since they never press No on that question; the new check would find 280 where it expects 300, and cdShow would probably be gone as well. For the exchange, a wrong payment on No would leave 250 instead of 300 and move the label from "Left today: 2" to "Left today: 1". With a correct client both refusals leave everything alone, and the later Yes still ends at 280 and 250.

Timing is the delicate part. Checking right after the click could pass before a mistaken request has reached the server, so I let twenty frames go by before looking. I also wait for the alert to close first, because the same question text comes up again and the second answer must not land on the alert from the first. The soul is read from the server's player, so a client that merely displays the old amount cannot hide a payment.

@@ -137,6 +137,14 @@
         // Answer.
         Answer("Fights cool down for 10 minutes.");
 
+        Assert.Null(GameRun.Run("click " + arena + "cleanCdButton"));
+        // Answering No first keeps both the cooldown and the soul. Twenty frames leave time for a
+        // mistaken request to reach the server.
+        Answer("Pay 20 soul to end the cooldown?", "btnItemNoChoice");
+        GameRun.Until(() => !UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the cooldown question closed");
+        GameRun.Frames(20);
+        Assert.True(GameObject.Find(arena + "cdShow") != null);
+        Assert.Equal(300, player.Soul);
         Assert.Null(GameRun.Run("click " + arena + "cleanCdButton"));
         Answer("Pay 20 soul to end the cooldown?", "btnItemYesChoice");
         GameRun.Until(() => GameObject.Find(arena + "cdShow") == null, "the cooldown cleared");
@@ -339,6 +347,14 @@
         string row = gift + "CampExchangePanel/campVoItem/";
         GameRun.Until(() => Label(row + "labelTimesLeft") == "Left today: 2", "the exchange row");
         Assert.Null(GameRun.Run("click " + row + "btnExchange"));
+        // Answering No first makes no exchange: the soul and the times left stay. Twenty frames
+        // leave time for a mistaken request to reach the server.
+        Answer("Spend 50 soul on this exchange?", "btnItemNoChoice");
+        GameRun.Until(() => !UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the exchange question closed");
+        GameRun.Frames(20);
+        Assert.Equal("Left today: 2", Label(row + "labelTimesLeft"));
+        Assert.Equal(300, player.Soul);
+        Assert.Null(GameRun.Run("click " + row + "btnExchange"));
         Answer("Spend 50 soul on this exchange?", "btnItemYesChoice");
         GameRun.Until(() => Label(row + "labelTimesLeft") == "Left today: 1", "the exchange made");
         // 300 − 50 = 250 soul, and one of item 2002 is received.
